Matrix parameters of Pelnerex visibility are meant never to be sent, yet the minimum and maximum limits created beside them on a crosspoint are not marked that way. Those limits should stay local too, so the device never gets limits for a parameter it is not sent.

When a matrix parameter has Pelnerex visibility, its main attribute gets DoNotSerialize, DoNotSend and Linked. The comment there says why: such parameters are kept only locally. If the parameter also has user limits, a Min and a Max attribute are added, each with its own command, but both go through the Attribute constructor without a flag argument. The decision made for the parameter never reaches them, so nothing on them stops them being sent.

Passing the existing flag variable to both would be the shortest fix, but it carries too much. DoNotSerialize would drop the limits from saved data, which existing files may rest on, and Linked probably has a meaning tied to the main value. I prefer a second variable, limitFlag, set in the same visibility test and holding DoNotSend alone. Keeping it there puts both decisions side by side, and the read/write mode, which concerns the main value, does not leak into the limits.

Take a Pelnerex parameter with user limits of -20 and 20. Today the main attribute carries the three flags, while the attributes holding -20 and 20 are created with none. Afterwards the main attribute is the same, and the two limits keep their keys and values but carry DoNotSend. For a parameter of any other visibility, limitFlag stays None and the limits are built with AttributeFlag.None. That should equal the constructor without a flag argument, though its default still has to be checked.

The comment saying limits are created without flags becomes false and has to change as well. MatrixDataSource builds its crosspoints through this factory, so it gets the corrected limits with no change to its call. A test should pin down DoNotSend on both limits of a Pelnerex parameter, the absence of DoNotSerialize and Linked on them, and no flags on the limits of a parameter with another visibility. Checking Min and Max separately matters, because they are built by separate statements.

@@ -288,11 +288,16 @@
                                                 command.Channels.Add(channelOut);
 
                                                 AttributeFlag flag = AttributeFlag.None;
+                                                AttributeFlag limitFlag = AttributeFlag.None;
                                                 // Pelnerex-visibility parameters are kept only
                                                 // locally: they are not serialized or sent, and they
-                                                // are marked Linked.
+                                                // are marked Linked. Their limits must not be sent
+                                                // either, but are still serialized.
                                                 if (scp.Visibility == SerendipityCommandVisibility.Pelnerex)
+                                                {
                                                     flag |= AttributeFlag.DoNotSerialize | AttributeFlag.DoNotSend | AttributeFlag.Linked;
+                                                    limitFlag |= AttributeFlag.DoNotSend;
+                                                }
 
                                                 // Read/write modes other than these two add no flag,
                                                 // so such a parameter keeps only the visibility
@@ -312,7 +317,8 @@
                                                 // The limit attributes are keyed by the command's
                                                 // AttributeString, not the bare name, so they sit
                                                 // beside the main attribute under their own keys.
-                                                // They are created without flags.
+                                                // The only flag they can carry is DoNotSend, taken
+                                                // from the parameter's visibility above.
                                                 if (scp.HasUserLimits)
                                                 {
                                                     command = new SerendipityCommand();
@@ -324,7 +330,7 @@
                                                     // The Min attribute starts at UserLimits.Minimum;
                                                     // the Max attribute below mirrors it with
                                                     // UserLimits.Maximum.
-                                                    attribute = new Attribute(command.AttributeString, command, AttributeValueUtility.CreateAttributeValue(scp.UserLimits.Minimum));
+                                                    attribute = new Attribute(command.AttributeString, command, AttributeValueUtility.CreateAttributeValue(scp.UserLimits.Minimum), limitFlag);
                                                     crosspoint.AttributeStore.AddAttribute(attribute);
 
                                                     command = new SerendipityCommand();
@@ -333,7 +339,7 @@
                                                     command.Limit = SerendipityCommandLimit.Max;
                                                     command.Channels.Add(channelIn);
                                                     command.Channels.Add(channelOut);
-                                                    attribute = new Attribute(command.AttributeString, command, AttributeValueUtility.CreateAttributeValue(scp.UserLimits.Maximum));
+                                                    attribute = new Attribute(command.AttributeString, command, AttributeValueUtility.CreateAttributeValue(scp.UserLimits.Maximum), limitFlag);
                                                     crosspoint.AttributeStore.AddAttribute(attribute);
                                                 }
                                         }
